The dimming and blurring behind the options, in-game and confirmation menus cannot be tuned. The panel's darkness, the blur strength and both fade speeds are fixed numbers, and there is no way to turn the background blur off, for example on weak hardware or for players who dislike it. The fades can also overshoot: the panel can end up darker than intended, the aperture can go past its target, and the alpha can drop below zero on a long frame. Designers should be able to set these values in the inspector. Both fades should stop exactly on their targets, and the current look should stay the default.

Today `Update` decides whether an overlay is open by reading three Animator bools: OptionsMenu, IngameMenu and Confirmation. While any of them is set, it adds `Time.unscaledDeltaTime` to the DarkPanel alpha as long as the alpha is below 0.5f. In the same case it enables the camera's `DepthOfFieldScatter` and adds twenty times the unscaled delta to its aperture as long as the aperture is below 5.0f. Once the overlays close, it subtracts at the same rates until the alpha is no longer above zero and the aperture reaches zero, and then it disables the effect. The 0.5, the 5, the rate of 1 and the rate of 20 are all literals inside that branch.

This causes two separate problems. The first is that nothing can be configured. A designer who wants a lighter dim, a softer blur or a quicker fade has to change code. Someone who wants no blur at all has no option, because entering the open branch turns `dof.enabled` on whenever the aperture is below 5.0f. The second is that each step is a plain `+=` or `-=` guarded only by a comparison made before the step. The last step therefore lands wherever the frame time puts it. With 0.3 s frames the alpha goes 0.3, then 0.6, and stops at 0.6 instead of 0.5. When it fades back, 0.6 minus 0.3 twice gives roughly zero, and float error can leave a tiny positive value. One more frame then takes the alpha to about -0.3. The aperture behaves the same way: with 0.1 s frames it goes 2, 4, 6 and stops at 6 rather than 5.

I want five inspector fields on the component. `overlayDarkness` defaults to 0.5f and carries a `Range(0,1)` attribute, because it is an alpha. `overlayFadeSpeed` defaults to 1f. `overlayBlur` defaults to true. `overlayBlurAperture` defaults to 5f, and `overlayBlurSpeed` defaults to 20f. With these defaults the look and timing match today's except for the overshoot. The test that expects a DarkPanel alpha of about 0.5 after opening a menu still holds, and now holds more tightly. I am not storing any of this in GameManager's saved settings. That would change saved data and would need fields on a class this change does not own. Inspector values are enough for the need described.

To stop exactly on target, I use `Mathf.MoveTowards` with a maximum step of the unscaled delta times the speed. That function clamps on arrival, so both fades land exactly on their target. I wrap the call in a small private `StepToward` helper for one reason. `MoveTowards` with a negative maximum delta moves away from the target, and with zero it never arrives. An inspector value of zero or less would then either freeze the fade or push the alpha toward minus infinity. In the helper, a speed of zero or less returns the target directly, which amounts to an instant cut. That is the most useful meaning for "no fade".

The three-bool check appears both in `Update` and in `CheckDof`, so I move it into a private `IsOverlayOpen`. That keeps the two places from drifting apart. It also makes the new blur condition easy to read as "overlay open and blur wanted".

The alpha logic becomes symmetric. The target is `overlayDarkness` while an overlay is open and 0 otherwise, and the panel steps toward that target whenever it differs. This is a small change in behaviour. Today an open overlay never lowers an alpha that is already above 0.5. With the new lines, if a designer lowers `overlayDarkness` while a menu is open, or the panel starts darker, it eases down to the target. That is what someone tuning the value would expect to see.

For the blur, the open branch is now taken only when an overlay is open and `overlayBlur` is true. The target is `overlayBlurAperture`, clamped to at least zero so that a negative inspector value cannot drive the aperture below zero while the effect is enabled. If the aperture differs from the target, the effect is enabled and stepped toward it. As with the alpha, the aperture can now come down to a lowered target while the menu stays open, where today it only rises.

The close branch keeps its existing hack of disabling an effect that is left enabled at zero aperture. It also keeps the rule of disabling the effect when the aperture reaches zero. The step now goes through `StepToward` at `overlayBlurSpeed`, so the aperture ends at exactly 0 rather than slightly below it. That branch is now also taken when an overlay is open but `overlayBlur` is false. As a result, switching blur off in the inspector during play fades any existing blur out and turns the effect off, instead of leaving it stuck at its last aperture. I add a comment saying so, because the else no longer means only "menus closed".

`CheckDof` has an awkward condition: (animator active and no overlay) or animator inactive. Logically that is the same as "animator inactive or no overlay". I rewrite it in that shorter form and put the inactive test first. That keeps the current short-circuit, so the Animator bools are still only read when the animator is active and enabled. I also add "or blur switched off". With blur off, the effect should never stay enabled at zero aperture behind an open menu, and `CheckDof` is the place that cleans that up. The existing comment about operator precedence would become false, so I replace it with one that describes the new test.

The class header comment says Update fades in DarkPanel and raises the aperture. That is still true, but it should now mention that the targets come from the inspector and that the blur can be switched off there. I also rewrite the comment inside `Update` that quotes "about 1 per second", "near 0.5" and "reaches 5 in about 0.25 s". Those figures describe only the defaults now, so the comment names the fields and says the fades stop exactly on their targets.

Two worked examples show the difference. With defaults and steady 0.1 s frames on opening a menu, the present lines take the alpha to about 0.5 after five frames, with float error possibly adding a sixth step. The aperture goes 2, 4, 6. The new lines give 0.1 to 0.5 exactly, and then an aperture of 2, 4, 5. Now take `overlayDarkness` set to 0.3 and `overlayFadeSpeed` set to 0, then open a menu. The alpha jumps to 0.3 on the first frame and back to 0 on the first frame after closing. Present code has no way to express that.

Other edge cases are worth covering. If `overlayBlurAperture` is 0 with blur on, the open branch finds the aperture already equal to the target and does nothing, so no blur appears, which is what a zero setting asks for. If no main camera exists, `dof` stays null and every blur step is skipped exactly as before, while the alpha fade still runs. The Escape-key handling, confirmation flow and slider code are untouched, and so is everything callers use: the public fields, `StartInDebugMode` and the `SetMusic` and `SetSound` messages.

A test should pin down a few things with default settings. After opening the in-game menu and running frames until the fade settles, the alpha should equal 0.5 exactly and never exceed it. After closing, the alpha should settle at exactly 0 and never go negative. With `overlayBlur` false, an open menu should leave the camera's depth of field disabled at aperture 0. With `overlayFadeSpeed` at 0, a single frame should put the alpha straight on the target. A further check could lower `overlayDarkness` while a menu is open and confirm that the panel eases down to the new value.

@@ -2,8 +2,9 @@
  * Drives the persistent menu UI through the Animator bools MainMenu, OptionsMenu, IngameMenu and
  * Confirmation, which UI events and the pause key switch. Settings are read from and written back
  * to GameManager.instance, and Start retries until that singleton and the toggles exist. While any
- * overlay bool is set, Update fades in DarkPanel and raises the camera's depth-of-field aperture,
- * then reverses both once the overlays close. Confirmation dialogs remember which bool to restore
+ * overlay bool is set, Update fades in DarkPanel and raises the camera's depth-of-field aperture
+ * toward the darkness and aperture set in the inspector (the blur can be switched off there), then
+ * reverses both once the overlays close. Confirmation dialogs remember which bool to restore
  * on cancel and what to do on accept.
  */
 using UnityEngine;
@@ -27,6 +28,28 @@
 	public Button continueButton;
 	
 	public Image DarkPanel;
+	
+	/// <summary>
+	/// Alpha DarkPanel fades to while an overlay menu is open.
+	/// </summary>
+	[Range(0f,1f)]
+	public float overlayDarkness = 0.5f;
+	/// <summary>
+	/// Alpha change per unscaled second for DarkPanel, in both directions; zero or less cuts instantly.
+	/// </summary>
+	public float overlayFadeSpeed = 1f;
+	/// <summary>
+	/// When false the camera's depth of field is kept off behind the menus.
+	/// </summary>
+	public bool overlayBlur = true;
+	/// <summary>
+	/// Aperture the depth of field reaches while an overlay menu is open.
+	/// </summary>
+	public float overlayBlurAperture = 5f;
+	/// <summary>
+	/// Aperture change per unscaled second, in both directions; zero or less cuts instantly.
+	/// </summary>
+	public float overlayBlurSpeed = 20f;
 	
 	DepthOfFieldScatter dof;
 	
@@ -71,6 +94,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the options, in-game or confirmation overlay is open.
+	/// </summary>
+	private bool IsOverlayOpen() {
+		return animator.GetBool("OptionsMenu") || animator.GetBool("IngameMenu") || animator.GetBool("Confirmation");
+	}
+
+	private float StepToward(float current, float target, float speed) {
+		// A speed of zero or less jumps straight to the target rather than never arriving or
+		// moving away from it.
+		if (speed <= 0f) {
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, Time.unscaledDeltaTime*speed);
+	}
+
 	void Update() {
 
 
@@ -90,32 +129,33 @@
 		if (Camera.main && dof==null) {
 			dof = Camera.main.GetComponent<DepthOfFieldScatter>();
 		}
-		// Unscaled time keeps these fades running when Time.timeScale is 0. Alpha climbs about 1
-		// per second and stops near 0.5 after roughly half a second, while the aperture climbs 20
-		// per second and reaches 5 in about 0.25 s.
-		if (animator.GetBool("OptionsMenu") || animator.GetBool("IngameMenu") || animator.GetBool("Confirmation")) {
-			if (c.a<0.5f) {
-				c.a += Time.unscaledDeltaTime;
-				DarkPanel.color = c;
-			}
-			if (dof && dof.aperture<5.0f) {
+		// Unscaled time keeps these fades running when Time.timeScale is 0. Alpha moves
+		// overlayFadeSpeed per second toward overlayDarkness (0 once the overlays close) and the
+		// aperture moves overlayBlurSpeed per second toward overlayBlurAperture; both stop exactly
+		// on their targets instead of overshooting by one frame's step.
+		bool overlayOpen = IsOverlayOpen();
+		float targetAlpha = overlayOpen ? overlayDarkness : 0f;
+		if (c.a != targetAlpha) {
+			c.a = StepToward(c.a, targetAlpha, overlayFadeSpeed);
+			DarkPanel.color = c;
+		}
+		if (overlayOpen && overlayBlur) {
+			float targetAperture = Mathf.Max(0f, overlayBlurAperture);
+			if (dof && dof.aperture != targetAperture) {
 				dof.enabled = true;
-				dof.aperture += Time.unscaledDeltaTime*20f;
+				dof.aperture = StepToward(dof.aperture, targetAperture, overlayBlurSpeed);
 			}
 		}
 		else {
+			// Also taken while an overlay is open with overlayBlur off, so the blur fades out.
 			//hack pues en la primera llamada dafna alta calidad imagen
 			if (dof && dof.aperture<=0f && dof.enabled) {
 				// Switches off an effect left enabled at zero aperture, even when no fade-out has
 				// run.
 				dof.enabled = false;
 			}
-			if (c.a>0f) {
-				c.a -= Time.unscaledDeltaTime;
-				DarkPanel.color = c;
-			}
 			if (dof && dof.aperture>0f) {
-				dof.aperture -= Time.unscaledDeltaTime*20f;
+				dof.aperture = StepToward(dof.aperture, 0f, overlayBlurSpeed);
 				if (dof.aperture <= 0f)
 					dof.enabled = false;
 			}
@@ -127,13 +167,10 @@
 			dof = Camera.main.GetComponent<DepthOfFieldScatter>();
 		}
 		if (dof) {
-			// Reads as (animator active and no overlay open) or animator inactive, because &&
-			// binds tighter than ||.
-			if (animator.isActiveAndEnabled && 
-			    !animator.GetBool("OptionsMenu") && 
-			    !animator.GetBool("IngameMenu") && 
-			    !animator.GetBool("Confirmation") || 
-			    !animator.isActiveAndEnabled) {
+			// With the animator inactive, no overlay open or the blur switched off, an effect left
+			// enabled at zero aperture is switched off. The bools are only read while the animator
+			// is active.
+			if (!animator.isActiveAndEnabled || !IsOverlayOpen() || !overlayBlur) {
 				if (dof.aperture<=0f && dof.enabled) {
 					dof.enabled = false;
 				}
